The check date on a rock sampling record card is stored only as free text. Code that records a mutual inspection can set the examiner, but it has no typed way to read or stamp the check date. Each caller has to build and parse its own date string, so the stored values can drift into different formats and cannot be compared or sorted reliably.

The card should expose the check date as a real date, with empty or unreadable text treated as "no date". It should also offer one call that records the examiner and the check time together. The stored column, its text type and the Excel and JSON output must stay exactly as they are.

Checkdate is declared as a string property that reads and writes the "checkdate" column with a length value of 50. It carries AllowEmpty and the Document IgnoreAttribute, and it has no Formatter. Its own comment notes the contrast with samdete and Storage_time, which are DateTime properties. So nothing in the entity knows that this column holds a date. Every piece of code that sets or reads it chooses its own representation. We know the mutual-inspection view model sets dataEntity.Examiner from the confirmed user. That is the point where a check time would naturally be recorded, and the entity gives that code no help.

I do not want to change the column type or the existing Checkdate property. Saved rows and the database schema probably depend on the text column. Other code may also read Checkdate as a string. The column list in SetFieldNames must stay in step with getProperty and setProperty names, so adding a new column is off the table. The safe route is a typed view over the same column. It is a new property, CheckdateValue, of type DateTime?, whose getter and setter go through the existing Checkdate property. That way the only write path is still setProperty("checkdate", value, 50), and the length value stays where it is.

The getter has to cope with whatever text is already stored. Null, empty or whitespace text returns null, which matches AllowEmpty on the column. For anything else, I first try an exact parse against one fixed pattern, "yyyy-MM-dd HH:mm:ss", using the invariant culture. If that fails, I fall back to a general DateTime.TryParse, also with the invariant culture, so older hand-entered values still come through. If both fail, the getter returns null rather than throwing. The raw text stays intact in Checkdate, so nothing is lost by reading it.

The setter formats with the same fixed pattern and the invariant culture. That gives a 19-character string, well within the 50 passed to setProperty. Assigning null writes null through Checkdate, which the AllowEmpty marker already permits. I keep the pattern in a private constant at the top of the class so the parse and format sides cannot disagree. Using the invariant culture also avoids the machine's regional settings leaking into stored data.

Here are some examples. Today, stored text "2023-05-17 09:30:00" is just a string to every reader. With the new property, CheckdateValue returns 17 May 2023 09:30:00 through the exact parse. Stored text "2023-05-17" fails the exact pattern, and the invariant fallback parses it to 17 May 2023 at midnight. Text that is not a date returns null. Assigning new DateTime(2023, 5, 17, 9, 30, 0) to CheckdateValue stores "2023-05-17 09:30:00" in the checkdate column. Reading Checkdate afterwards returns exactly that string.

The new property must not change any output. The class is marked JsonObject, which serializes public properties by default, so CheckdateValue gets JsonIgnore. Otherwise the JSON would gain a duplicate field that consumers do not expect. It also gets the Document IgnoreAttribute, the same marker used on Checkdate, Contamination and the storage fields, so Excel and Word export skip it. It has no ExcelColumnIndex, so the 0 to 24 numbering is untouched. The class is also marked DataValidationEnabled. The validator probably walks public properties and treats those without AllowEmpty as required. A computed value that is legitimately null for unchecked cards would then fail validation, so I mark it AllowEmpty as well. That still has to be confirmed against the validator, but the marker is harmless either way.

The second part is a method, MarkChecked. It takes the examiner name and an optional check time, which defaults to DateTime.Now, and sets Examiner and CheckdateValue together. This gives the inspection flow one call instead of two separate assignments, and it guarantees the time goes through the fixed format. The existing direct assignment to Examiner keeps compiling and behaving exactly as before. Nothing forces callers onto the new method. I considered adding a Formatter with a date converter to Checkdate itself. That would change how Checkdate is exported, and Checkdate is ignored for Excel anyway, so it would not solve the reading and writing problem.

The comments need small updates. The Checkdate comment stays true but gains a sentence pointing at the typed accessor below it. The Examiner comment gains a sentence saying MarkChecked sets it together with the check date. The constructor, the column list and every other property stay as they are.

A test should cover several cases. A round trip through CheckdateValue must yield the same date and time to the second, and Checkdate must hold the fixed-format text. Null and whitespace in Checkdate must both give a null CheckdateValue, and assigning null must clear the column. A date-only string must parse to midnight, and arbitrary non-date text must give null without an exception. MarkChecked must set both Examiner and Checkdate, and with an explicit time it must store that time's formatted text. JSON serialization of a card should not contain a CheckdateValue member.

One edge remains. Sub-second precision is dropped by the format, so a value read back may differ from the one assigned by a fraction of a second. That is acceptable for a check date and consistent with a text column sized for a short string.

@@ -8,6 +8,7 @@
  * and AllowEmpty or IgnoreAttribute markers.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PWMIS.Core.Extensions;
@@ -33,6 +34,12 @@
     public class CardGeocherockmeas : EntityBase
     {
         /// <summary>
+        /// Text pattern used when CheckdateValue writes the checkdate column, and tried first when
+        /// it reads the column back. Formatting and parsing both use the invariant culture.
+        /// </summary>
+        private const string CheckdateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Sets the mapping the base class uses for this instance; nothing here depends on property
         /// values, so it runs before any are set.
         /// </summary>
@@ -381,6 +388,7 @@
         {
             // Examiner is declared before Sampler but has index 24, while Sampler has 23. The
             // index values, not declaration order, place sampler before examiner.
+            // MarkChecked sets this value together with the check date.
             get { return this.getProperty<string>("examiner"); }
             set { this.setProperty("examiner", value,50); }
         }
@@ -394,9 +402,40 @@
         public string Checkdate
         {
             // Checkdate is held as a string with length value 50, not as a DateTime like samdete
-            // and Storage_time, so no date Formatter is attached to it.
+            // and Storage_time, so no date Formatter is attached to it. CheckdateValue below reads
+            // and writes the same column as a date.
             get { return this.getProperty<string>("checkdate"); }
             set { this.setProperty("checkdate", value,50); }
+        }
+
+        /// <summary>
+        /// checkdate field as a date; null when the stored text is empty or not a date
+        /// </summary>
+        [JsonIgnore]
+        [WelleNo.Document.Attributes.Common.IgnoreAttribute]
+        [AllowEmpty]
+        public DateTime? CheckdateValue
+        {
+            // Not a column of its own: both accessors go through Checkdate, so the value is still
+            // stored as text with length value 50. Unreadable text is left as it is and reads as null.
+            get
+            {
+                string text = this.Checkdate;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Trim(), CheckdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                this.Checkdate = value.HasValue
+                    ? value.Value.ToString(CheckdateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -460,5 +499,17 @@
             set { this.setProperty("sample_team", value); }
         }
 
+        /// <summary>
+        /// Records a check of this card: sets the examiner and stores the check time in the
+        /// checkdate column in the fixed CheckdateFormat text.
+        /// </summary>
+        /// <param name="examiner">Name stored in the examiner column</param>
+        /// <param name="checkedAt">Check time; the current local time when omitted</param>
+        public void MarkChecked(string examiner, DateTime? checkedAt = null)
+        {
+            this.Examiner = examiner;
+            this.CheckdateValue = checkedAt ?? DateTime.Now;
+        }
+
     }
 }
